The test of the guide step trigger conditions leaves several conditions half covered. Nothing checks that accepting a task, or wearing a weapon, ever satisfies its step, so a check that always refuses would go unnoticed. Finished and accepted task are only tried with the same number, the bag is never tried with a single free slot, and gold is never above the asked amount. Please cover each condition on both its passing and its failing side, with all present checks kept, because a wrong condition starts a guide at the wrong moment or never.

The test walks through the conditions one after another and asserts what MeetStepTriggerCondition answers. For some of them it only ever sees one answer. That is the real gap: a condition observed only as false is indistinguishable from one that is hard-wired to false, and such a condition would keep its guide from ever starting.

The weapon check is the clearest example. Today an item 3001 goes into EquipItems slot 2 and the weapon step is asserted false, while an Equiped step is asserted true. If the EquipedOnPart branch returned false for everything, the present lines would still be satisfied. The task side has the same shape: the comment there says that AcceptTask 4 fails while task 5 is current, and names no accepted task that passes.

For the weapon I don't want to hard-code which index belongs to E_UI_ITEMS_EQUIP.Weapon. The mapping from part to slot lives in the helper or the bag, and it may or may not be the plain enum value, which I would have to check. What I can state without knowing it is that a weapon has exactly one slot. So I put the item alone in each of the seven slots in turn and count how often the weapon step passes; the count must be 1. A branch that always refuses gives 0, and one that ignores the part gives 7.

The same loop serves Equiped, which must pass for an item in any slot, not just slot 2. Its failing side is missing as well, so before the item is put into slot 2 I assert that both steps fail on the fresh, empty array. An Equiped branch that always says yes gets through today and is stopped there.

For tasks, the present state sets CurrentTask and PreTask both to 5, so a condition that reads the wrong one of the two gives the same answer. I want a state where they differ: CurrentTask 6 and PreTask 5. There FinishTask 5 must pass and FinishTask 6 must fail, while AcceptTask 6 must pass and both 5 and 7 must fail. If AcceptTask read PreTask by mistake, it would answer true for 5 and false for 6, and both assertions would object. With both fields at 5 that mistake changes nothing.

I place that state ahead of the existing one, not after it. The existing assignment then still puts both numbers back to 5, so the later assertions run on the same values as before and the test leaves the task numbers as it does now. The cleanup comment at the end speaks of bag, equipment and gold only, and it stays true.

For HaveItem, the present lines go from false to true when another 1002 lands in slot 6. That shows the sum over two stacks but not that the number is a minimum. With three pieces held, a step asking for 2 should pass and one asking for 4 should fail. I also point the step at 1001, whose single stack holds five: 5 passes, 6 fails. Type 1003 is in no slot, so even a count of 1 must fail. Finally, taking the stack out of slot 0 must make the condition false again and putting it back must make it true, which would catch a remembered count.

For BagIsFull, the present lines assert false on a bag that still has many free slots and true once the loop has filled them. A scan that stops one slot short would probably survive both. Freeing each slot alone, asserting false and filling it again covers the first and last slots along with everything between. If the scan missed the final slot, the present lines still see false and then true, whereas the new loop sees true with that slot empty and fails. The refill uses a plain 1001 item, which is fine because the bag's contents are not examined for type after this point in the lines I touch.

For gold, the present lines use 100 and 99 against an amount of 100. An AssetMoreThan written as plain equality would give true at 100 and false at 99, exactly what is asserted. At 101 it would give false where true is wanted, so that value exposes it. I add two steps asking for 102 at the same gold, where More must fail and Less must pass, so that the amount is shown to come from the step.

I considered splitting this into separate facts, one per condition. The conditions share the bag and player singletons, though, and each new fact would need its own clearing before and after. Staying inside the existing sequence keeps the state handling in one place, and the existing restore at the end covers the bag, equipment and gold that the new cases touch. The price is that the first failure hides the later ones, which is already how this test behaves.

I also considered a small helper that builds a step from a condition, a parameter and a number. It would shorten the lines, but it would have to commit to parameter types for the step's members, and the object initializers already read well. For HaveItem I reuse the step variable and change its members, since the next condition assigns a new step to it anyway.

The expected values follow the comments already in the test: a finished task passes from the parameter on, an accepted one only on it, and AssetMoreThan takes the amount itself. The weapon having one slot is my own inference, and it is the case I would look at first if it failed. Nothing outside the test needs to change, and every present assertion remains with the value it has now.

@@ -157,10 +157,43 @@
         bag.SetBagItem(6, Item(1002, 1));
         Assert.True(GuideHelper.MeetStepTriggerCondition(step));
 
+        // The number is a minimum: the three 1002 held meet a step that asks for 2, but not one
+        // that asks for 4.
+        step.TriggerParamNum = 2;
+        Assert.True(GuideHelper.MeetStepTriggerCondition(step));
+        step.TriggerParamNum = 4;
+        Assert.False(GuideHelper.MeetStepTriggerCondition(step));
+        // The single stack of five 1001 counts for a step that names that type.
+        step.TriggerParam = 1001;
+        step.TriggerParamNum = 5;
+        Assert.True(GuideHelper.MeetStepTriggerCondition(step));
+        step.TriggerParamNum = 6;
+        Assert.False(GuideHelper.MeetStepTriggerCondition(step));
+        // No slot holds a 1003.
+        step.TriggerParam = 1003;
+        step.TriggerParamNum = 1;
+        Assert.False(GuideHelper.MeetStepTriggerCondition(step));
+        // A stack that leaves the bag stops counting, and counts again when it is back.
+        step.TriggerParam = 1002;
+        step.TriggerParamNum = 3;
+        bag.SetBagItem(0, null);
+        Assert.False(GuideHelper.MeetStepTriggerCondition(step));
+        bag.SetBagItem(0, Item(1002, 2));
+        Assert.True(GuideHelper.MeetStepTriggerCondition(step));
+
         // BagIsFull fails while any slot is empty and passes once every empty slot is filled.
         step = new GuideStep { TriggerCond = EGuideTriggerCond.BagIsFull };
         Assert.False(GuideHelper.MeetStepTriggerCondition(step));
         for (int i = 0; i < BagManager.BAG_SIZE; i++) if (bag.GetBagItem(i) == null) bag.SetBagItem(i, Item(1001, 1));
+        Assert.True(GuideHelper.MeetStepTriggerCondition(step));
+
+        // A single free slot is enough to fail it, whichever slot that is.
+        for (int i = 0; i < BagManager.BAG_SIZE; i++)
+        {
+            bag.SetBagItem(i, null);
+            Assert.False(GuideHelper.MeetStepTriggerCondition(step));
+            bag.SetBagItem(i, Item(1001, 1));
+        }
         Assert.True(GuideHelper.MeetStepTriggerCondition(step));
 
         // AssetMoreThan takes the amount itself, AssetLessThan doesn't.
@@ -171,11 +204,27 @@
         GuideStep less = new GuideStep { TriggerCond = EGuideTriggerCond.AssetLessThan, TriggerParam = 1, TriggerParamNum = 100 };
         Assert.True(GuideHelper.MeetStepTriggerCondition(more));
         Assert.False(GuideHelper.MeetStepTriggerCondition(less));
+        // Gold above the amount answers like the amount itself; a step that asks for 102 is still
+        // out of reach at 101.
+        MyPlayerInfo.Instance().MyAssetProperty.gold = 101;
+        Assert.True(GuideHelper.MeetStepTriggerCondition(more));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(less));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.AssetMoreThan, TriggerParam = 1, TriggerParamNum = 102 }));
+        Assert.True(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.AssetLessThan, TriggerParam = 1, TriggerParamNum = 102 }));
         MyPlayerInfo.Instance().MyAssetProperty.gold = 99;
         Assert.False(GuideHelper.MeetStepTriggerCondition(more));
         Assert.True(GuideHelper.MeetStepTriggerCondition(less));
 
         // A finished task passes from the parameter on; an accepted one only on it.
+        // With task 5 done and task 6 running, the two conditions must not mix up the numbers.
+        TaskInfo.Instance().PreTask = 5;
+        TaskInfo.Instance().CurrentTask = 6;
+        Assert.True(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.FinishTask, TriggerParam = 5 }));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.FinishTask, TriggerParam = 6 }));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.AcceptTask, TriggerParam = 5 }));
+        Assert.True(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.AcceptTask, TriggerParam = 6 }));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.AcceptTask, TriggerParam = 7 }));
+
         TaskInfo.Instance().CurrentTask = TaskInfo.Instance().PreTask = 5;
         // Task 5 is both the current and the previous task: FinishTask 4 passes, 6 doesn't, and
         // AcceptTask 4 fails.
@@ -187,9 +236,25 @@
         // does meet Equiped.
         GuideStep weapon = new GuideStep { TriggerCond = EGuideTriggerCond.EquipedOnPart, TriggerParam = (int)E_UI_ITEMS_EQUIP.Weapon };
         bag.EquipItems = new ItemInMsg_CSharp[7];
+        // While nothing is worn, neither condition is met.
+        GuideStep anyPart = new GuideStep { TriggerCond = EGuideTriggerCond.Equiped };
+        Assert.False(GuideHelper.MeetStepTriggerCondition(weapon));
+        Assert.False(GuideHelper.MeetStepTriggerCondition(anyPart));
         bag.EquipItems[2] = Item(3001, 1);
         Assert.False(GuideHelper.MeetStepTriggerCondition(weapon));
         Assert.True(GuideHelper.MeetStepTriggerCondition(new GuideStep { TriggerCond = EGuideTriggerCond.Equiped }));
+        // With the item alone in each slot in turn, every slot meets Equiped, but only the
+        // weapon's own slot meets the weapon step.
+        int weaponSlots = 0;
+        for (int slot = 0; slot < 7; slot++)
+        {
+            bag.EquipItems = new ItemInMsg_CSharp[7];
+            bag.EquipItems[slot] = Item(3001, 1);
+            Assert.True(GuideHelper.MeetStepTriggerCondition(anyPart));
+            if (GuideHelper.MeetStepTriggerCondition(weapon)) weaponSlots++;
+        }
+        Assert.Equal(1, weaponSlots);
+
         // This test restores bag, equipment and gold itself instead of calling CleanUp.
         for (int i = 0; i < BagManager.BAG_SIZE; i++) bag.SetBagItem(i, null);
         bag.EquipItems = new ItemInMsg_CSharp[7];
